The volume slider can only be moved with the mouse. Someone working from the keyboard cannot change the volume with it, and a mouse user cannot fine-tune after a click, because clicking does not give the slider the focus. Please make it usable from the keyboard. With the focus on it, Up and Down should move the value by a sensible fraction of its range, Home should go to the maximum at the top and End to the minimum. A left click should focus it, and keyboard users should see when it has the focus. Dragging should work as before.

The comment at the head of the class names two sources of a new value: the mouse and assignments from code. A left press sets the value at the pointer and starts tracking, and moves continue it. No key is mentioned, and the class summary likewise speaks only of pressing and dragging. For a volume control that is a real gap, because a person who works without a mouse has no way to operate it, and a person who has just dragged it has no way to nudge it precisely.

The second half of the problem is focus. In OnMouseDown the left-button branch sets mMouseDown and calls SetValueAt, and nothing there asks for the focus. A plain Control that paints itself does not take the focus on a click unless it is told to, so key presses after a click keep going to whichever control had the focus before. Key handling alone would therefore only help someone who tabs to the slider. The branch has to call Focus as well, and only for the left button, since that is the button that operates the slider.

The next question is how far one key press should go. A step of 1 suggests itself, but both forms in the program set this slider to run from -3000 to 0. At one unit per press, crossing that range would take 3000 presses, and a single press would probably be inaudible. A fixed larger number would suit that range and be absurd on a short one. I prefer a step derived from the range, one twentieth of it, with a floor of 1 so that a very short range still moves.

With numbers: on a slider from -3000 to 0 standing at -3000, pressing Up today leaves the value at -3000, because the class has nothing that reacts to the key. With the new handling the step is 3000 / 20 = 150, so Up gives -2850 and a following Down returns to -3000. On a range of 0 to 100 the step is 5. On a range of 0 to 10 the integer division gives 0, and the floor turns that into 1.

I do not want a second path for changing the value. The header comment states that the Value setter clamps, repaints, and raises ValueChanged only when the clamped value differs. If the keys assign to Value, they inherit all of that. From -100 on the volume range, Up asks for 50 and ends at 0. Another Up at 0 changes nothing and raises nothing. BigFormRecPlay copies the slider's value into media1.Volume and both forms subscribe to ValueChanged, so they should follow keyboard changes just as they follow a drag, with no work on their side.

Up and Down need one extra piece. Windows Forms normally treats arrow keys as navigation between controls, so they would move the focus away before OnKeyDown saw them. Overriding IsInputKey for exactly those two keys keeps them here. Left and Right stay with the form, because a vertical slider has no use for them and they remain a way to move on. Home and End are not navigation keys in that sense and arrive in OnKeyDown without help.

I compare KeyData and not KeyCode, so only the bare keys count. A combination such as Ctrl+Home may mean something to the form, and the slider should not swallow it. For the same reason OnKeyDown calls the base method first and stops if a subscriber has already marked the event handled, and it marks the event handled itself only for the four keys it acts on. Home goes to the maximum because the top of this slider is its maximum; the key follows the position on screen.

Once the slider can be operated by key, it must show when it is the target. At present OnPaint finishes with the thumb and gives no sign of focus. Drawing a standard focus rectangle after the thumb is enough, provided that a focus change also triggers a repaint, hence Invalidate in OnGotFocus and OnLostFocus. I tie the rectangle to ShowFocusCues as well as Focused, so it follows the platform's habit of keeping focus cues hidden until the keyboard is used.

One consequence deserves care: a left click now pulls the focus from another control, which can trigger that control's leave and validation handlers. This is ordinary behaviour for a slider, but it still has to be checked whether either form relies on the focus staying put. If validation refuses the move, Focus simply does not succeed, and the branch still goes on to mMouseDown and SetValueAt, so the drag works anyway.

A test should host the slider on a form with the range -3000 to 0 and pin down that Up from -3000 gives -2850 with one ValueChanged, that Up at 0 raises none, that Home and End give 0 and -3000, and that Ctrl+Home leaves the value alone. It should also confirm that Left still moves the focus on, that a left press focuses the slider while a right press does not, and that a range of 0 to 10 moves by 1.

@@ -1,8 +1,10 @@
 /*
  * A vertical slider that paints itself and turns the mouse position into a value from MinValue to
  * MaxValue, with the top as the maximum. A left-button press sets the value at the pointer and
- * starts tracking. Mouse moves keep setting the value until any button is released. Mouse input
- * and assignments from code both go through the Value setter. It clamps the value, repaints, and
+ * starts tracking. Mouse moves keep setting the value until any button is released. A left press
+ * also takes the focus, and with the focus Up and Down move the value by one step, Home goes to
+ * MaxValue and End to MinValue. Mouse input, keys and assignments from code all go through the
+ * Value setter. It clamps the value, repaints, and
  * raises ValueChanged only when the clamped value differs from the current one.
  */
 using System;
@@ -12,7 +14,8 @@
 namespace Recorder
 {
     /// <summary>
-    /// 竖直滑块（音量）：上端为最大值，下端为最小值，按下或拖动时取鼠标所在位置的值
+    /// 竖直滑块（音量）：上端为最大值，下端为最小值，按下或拖动时取鼠标所在位置的值，
+    /// 有焦点时可用上、下、Home、End 键调节
     /// </summary>
     public class VScrollBar : Control
     {
@@ -20,6 +23,11 @@
         /// 滑块的高度
         /// </summary>
         private const int cThumbHeight = 12;
+
+        /// <summary>
+        /// 用上、下键走完整个范围所需的步数
+        /// </summary>
+        private const int cKeyStepCount = 20;
 
         public delegate void DlgValueChanged(int value);
         /// <summary>
@@ -121,6 +129,10 @@
             {
                 e.Graphics.FillRectangle(fill, 2, top, this.Width - 4, cThumbHeight);
             }
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -128,6 +140,8 @@
             base.OnMouseDown(e);
             if (e.Button == MouseButtons.Left)
             {
+                // A plain Control does not take the focus on a click by itself.
+                this.Focus();
                 mMouseDown = true;
                 SetValueAt(e.Y);
             }
@@ -146,6 +160,60 @@
         {
             base.OnMouseUp(e);
             mMouseDown = false;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// 按一次上、下键改变的值，至少为 1
+        /// </summary>
+        private int KeyStep
+        {
+            get { return Math.Max(1, (mMaxValue - mMinValue) / cKeyStepCount); }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the form uses Up and Down to move the focus to another control.
+            return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            // KeyData includes the modifiers, so combinations such as Ctrl+Home are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    this.Value = mValue + KeyStep;
+                    break;
+                case Keys.Down:
+                    this.Value = mValue - KeyStep;
+                    break;
+                case Keys.Home:
+                    this.Value = mMaxValue;
+                    break;
+                case Keys.End:
+                    this.Value = mMinValue;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
